SumUnpairedValues works with raw kind numbers 0 and 1, even though the same class defines names for those kinds (Plain and Numeric), and its locals are called hasFirst and hasSecond. To see which kind is which, a reader has to match literals against the constants by hand. The partner search is also an inline nested loop under an if/else, which makes the pairing rule harder to follow than its summary suggests. The method should read in terms of the class's own kind names, with the pairing rule stated in one place. Results must not change for any input.

The class defines three kind codes, Plain = 0, Numeric = 1 and Special = 2, and Classify returns them. SumUnpairedValues then takes a span of those bytes and compares it against the literals 0 and 1. Its summary speaks of "kind-0" and "kind-1" values, its flags are hasFirst and hasSecond, and one comment says "Kinds other than 0 and 1". The method and the classifier share one vocabulary, but nothing in the summing code shows that. A reader has to map 0 to Plain and 1 to Numeric by hand. If the codes were ever renumbered, the literals would silently drift away from Classify.

The second awkward spot is how paired is worked out. The code declares it false, then sets it in one of two ways. Under a single stamp it copies the plain-presence flag. Otherwise an else-branch runs a nested for loop, indented oddly under the else, that scans for a plain row with a matching stamp and breaks out. The rule itself is simple: a numeric row is paired if any plain row exists (single stamp) or a plain row with the same stamp exists (several stamps). The mutable flag and the dangling loop hide that.

I want the kind tests to use Plain and Numeric, and the flags to become hasPlain and hasNumeric. The doc comment and the inline comment should use the same names, so the prose matches the code. The partner search moves into a small private static helper, HasPlainPartner. It takes the kinds and stamps spans, the effective length n and the stamp to look for, and returns true on the first plain row with that stamp. With the helper, paired becomes a single conditional expression: singleStamp ? hasPlain : HasPlainPartner(...). The choice between the two pairing rules then sits on one line, next to the comment that gives the example.

I keep the helper private and pass n explicitly, not the span lengths. The method deliberately clamps n to the shortest of the three spans. Letting the helper use kinds.Length could read past the end of stamps when the spans differ in length. I considered caching the plain stamps in a set, but that changes the cost profile and adds an allocation. This is a readability refactor, not a performance change, so the quadratic scan stays as it is. I also leave the public signature, the fallback behaviour and the singleStamp detection loop untouched. Only the kind literals and flag names inside that loop change.

Behaviour has to be identical. Plain and Numeric are byte constants equal to 0 and 1, so each comparison evaluates exactly as before. In the multi-stamp branch, the helper returns true at the same point where the old loop set paired and broke out, and false where the old loop ran to the end. When singleStamp is true, the helper is never called, just as the old else-branch never ran. Kinds other than Plain and Numeric still hit the continue and add nothing. If neither flag is set, the fallback is still returned.

Take kinds [0, 1], stamps [10, 20] and values [5, 3]. The stamps differ, so singleStamp is false. The plain row adds 5. For the numeric row, the old loop finds no plain row with stamp 20 and leaves paired false, so 3 is added and the sum is 8. The new code calls HasPlainPartner with stamp 20, gets false and also returns 8. With stamps [10, 10], singleStamp is true and paired takes hasPlain, which is true. Both versions return 5. For kinds [2] alone, both flags stay false and both versions return the fallback.

Nothing else in the class needs to change. Classify and TryParseNumeric already use the named constants or have nothing to do with the sum. The JSON ValueKind properties that other parts of the program read belong to the JSON library's own type, not to this class, so they are unaffected. The example comment about rows (0, t1, 5) and (1, t2, 3) stays accurate, because rows are still described by their byte codes, and I keep it next to the pairing expression.

A test should pin down the cases above: the unpaired sum of 8 for differing stamps, 5 for a shared stamp, and the fallback when only special kinds appear. It should also cover spans of unequal length, to show that rows beyond the shortest span are ignored both in the main loop and in the partner search. One more case is worth adding: a multi-stamp input where the numeric row's partner comes after it in the span. It confirms that the helper scans all n rows and not only earlier ones.

@@ -33,38 +33,47 @@
         }
 
         /// <summary>
-        /// Sums every kind-0 value plus each kind-1 value that has no kind-0 partner: with a single
-        /// stamp any kind-0 row is a partner, otherwise only a kind-0 row with the same stamp.
-        /// Returns <paramref name="fallback"/> when neither kind is present.
+        /// Sums every <see cref="Plain"/> value plus each <see cref="Numeric"/> value that has no
+        /// plain partner: with a single stamp any plain row is a partner, otherwise only a plain
+        /// row with the same stamp. Returns <paramref name="fallback"/> when neither kind is present.
         /// </summary>
         public static double SumUnpairedValues(
             System.ReadOnlySpan<byte> kinds, System.ReadOnlySpan<long> stamps,
             System.ReadOnlySpan<double> values, double fallback)
         {
             int n = Math.Min(kinds.Length, Math.Min(stamps.Length, values.Length));
-            bool hasFirst = false, hasSecond = false, singleStamp = true;
+            bool hasPlain = false, hasNumeric = false, singleStamp = true;
             for (int i = 0; i < n; i++)
             {
-                if (kinds[i] == 0) hasFirst = true; else if (kinds[i] == 1) hasSecond = true;
+                if (kinds[i] == Plain) hasPlain = true; else if (kinds[i] == Numeric) hasNumeric = true;
                 // With zero or one rows, singleStamp stays true.
                 if (i > 0 && stamps[i] != stamps[0]) singleStamp = false;
             }
-            // Kinds other than 0 and 1 never add to the sum.
-            if (!hasFirst && !hasSecond) return fallback;
+            // Kinds other than Plain and Numeric never add to the sum.
+            if (!hasPlain && !hasNumeric) return fallback;
             double sum = 0.0;
             for (int i = 0; i < n; i++)
             {
-                if (kinds[i] == 0) { sum += values[i]; continue; }
-                if (kinds[i] != 1) continue;
-                bool paired = false;
+                if (kinds[i] == Plain) { sum += values[i]; continue; }
+                if (kinds[i] != Numeric) continue;
                 // For example, rows (0, t1, 5) and (1, t2, 3) are paired under a single stamp.
                 // With different stamps they are not paired, and the sum is 8.
-                if (singleStamp) paired = hasFirst;
-                else for (int j = 0; j < n; j++)
-                        if (kinds[j] == 0 && stamps[j] == stamps[i]) { paired = true; break; }
+                bool paired = singleStamp ? hasPlain : HasPlainPartner(kinds, stamps, n, stamps[i]);
                 if (!paired) sum += values[i];
             }
             return sum;
         }
+
+        /// <summary>
+        /// True when one of the first <paramref name="n"/> rows is <see cref="Plain"/> and carries
+        /// <paramref name="stamp"/>.
+        /// </summary>
+        private static bool HasPlainPartner(
+            System.ReadOnlySpan<byte> kinds, System.ReadOnlySpan<long> stamps, int n, long stamp)
+        {
+            for (int j = 0; j < n; j++)
+                if (kinds[j] == Plain && stamps[j] == stamp) return true;
+            return false;
+        }
     }
 }
